The group list re-fills itself far more often than needed. Every PropertyChanged from the group manager queues its own full refresh, so a burst of changes rebuilds the list once per notification. Each refresh also tears down and regenerates every row, even when the list already shows the same self-updating collection. Each time the control loads again, one more duplicate subscription piles up. A burst should cost at most one refresh, and a refresh that would show the same live collection should leave the list alone. In that case the user's selection is kept rather than dropped.

Today `Instance_PropertyChanged` answers every notification from `SydaRixManager.mGroupManager` with its own `Dispatcher.BeginInvoke` that calls `RefreshContact`. Each call sets `lvGroup.ItemsSource` to null, clears `Items`, and binds it again, either to `grpSelected.secGroup` or to `SydaRixManager.mGroupManager.Groups`. The group manager is the shared model behind the whole manager UI, and its property changes are probably frequent and come in groups, for example when several properties are set one after another. So this handler is the hot path of the control.

I see three costs that add up. First, nothing merges the queued refreshes. Five notifications in a row put five refresh operations on the dispatcher, and each one does the full teardown and rebind. Second, the rebind itself is expensive. Setting `ItemsSource` to null and back makes the `ListView` throw away every item container and generate them all again, and the new rows must then be measured and laid out. That work is wasted whenever the target is the same collection the list already shows and that collection reports its own changes, because WPF then keeps the view current by itself. Third, `OnLoaded` does `PropertyChanged +=` every time it runs. It is probably called on each `Loaded` event, and `Loaded` fires again whenever the control re-enters the visual tree. After three loads a single property change therefore triggers three refreshes.

For the subscription, I remove the handler just before adding it. Removing a handler that is not attached does nothing, so the first load behaves as it does now, and later loads stop stacking duplicates. I prefer this to a "subscribed once" flag because it stays correct even if the base class, or something else, ever detaches the handler.

For merging, I add an `int` field used as a pending flag and change it with `Interlocked`, because `PropertyChanged` may be raised from a worker thread. The existing comment already says the refresh runs on the UI thread no matter which thread raises the event. `Interlocked.CompareExchange(ref mRefreshPending, 1, 0)` lets only the first notification of a burst queue the refresh, and the later ones return at once. The queued callback resets the flag to 0 before it calls `RefreshContact`, not after. A change raised while the refresh is reading the model then queues a new refresh instead of being lost. The worst case is one extra refresh, never a stale list.

I also queue at `DispatcherPriority.Background` rather than the default priority. That lets input, rendering and the rest of a burst posted at normal priority be handled before the refresh runs, so more notifications fall into the single pending refresh. The call still goes through `BeginInvoke` on the control's own dispatcher, so the UI-thread guarantee in the comment still holds, and I extend the comment to mention the priority. This needs `System.Threading` and `System.Windows.Threading`.

For the rebind, `RefreshContact` first works out the target without touching the list. The target is `grpSelected.secGroup` when `MCGroupContact.mDefault.SelectedItem` is an `MCGroup`, and `Groups` otherwise. It goes into an `IEnumerable` local, which must work because both values are already assigned to `ItemsSource`, which is of that type. If the target is non-null, is the same object as `lvGroup.ItemsSource`, and implements `INotifyCollectionChanged`, the method returns without touching the list. In every other case it does exactly what it does today: clear `ItemsSource`, clear `Items`, assign the target, and in the selected-group case re-assign `mSelectedItem` when it is not null. The existing comments about clearing `ItemsSource` first and about the re-assignment stay next to that code and remain true. This needs `System.Collections` and `System.Collections.Specialized`.

I considered always skipping when the reference is unchanged, but that would be wrong for a plain list or array. Such a collection raises no change notifications, and today only the forced rebind makes its changes appear. Limiting the skip to collections that announce their own changes means a list that relied on the rebind still gets it. I also considered calling `Items.Refresh()` instead of skipping. That still regenerates every container, so it would save almost nothing.

There is one change a caller can notice. Clearing `ItemsSource` probably clears `lvGroup`'s selection, which fires `lvGroup_SelectionChanged` and sets `SelectedItem` to null, raising `SelectedItemChanged`. So today any property change on the group manager drops the user's current pick. When the skip applies, the selection now survives and no `SelectedItemChanged` with a null item is raised. I think that is what users expect from a refresh that shows the same rows, and the task states it plainly. When the target really changes, for instance because the selection in `MCGroupContact.mDefault` moved to another group, the rebind and its selection reset still happen as before.

Edge cases. A null target, such as a group whose `secGroup` is null, fails the non-null test and is bound as null, just as today. If the selected group changes between refreshes, the references differ and the list is rebound. A notification that arrives while the control is unloaded still queues one refresh, as today, but only one. The skip path does not re-raise `SelectedItemChanged`, because the re-assignment exists to follow a refill, and there is no refill on that path.

Here is an example. Suppose the control has been loaded three times, no group is selected in `mDefault`, and `Groups` is an observable collection. Five quick property changes now cause fifteen refreshes, each with a full teardown and rebind, and the list's selection is cleared each time. After the change, the five notifications queue one refresh. That refresh finds `lvGroup.ItemsSource` already referring to `Groups` and returns, so nothing is regenerated and the selection stays. Now take the same burst with a group selected whose `secGroup` is a plain array. Today that is fifteen rebinds. After the change it is one rebind, followed by the same `mSelectedItem` re-assignment as now.

A test should pin down several things. A burst of notifications raised before the dispatcher runs produces exactly one call to `RefreshContact`. A notification raised after the queued callback has started produces a second refresh. Loading the control twice leaves one subscription. An unchanged observable source keeps `lvGroup.SelectedItem`. A non-observable source, or a switch to another group, is still rebound.

@@ -7,11 +7,15 @@
  * selected group's secondary list.
  */
 using System;
+using System.Collections;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
+using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 using MailChatControl;
 
 namespace SydaRix
@@ -76,42 +80,67 @@
                 MCResourceStyleObject.Default.MonitorChangesByProperties(this.Resources, "", objSource);
             }
 
+            // Loaded is raised again each time the control re-enters the visual tree; removing the
+            // handler first keeps a single subscription instead of one refresh per past load.
+            SydaRixManager.mGroupManager.PropertyChanged -= Instance_PropertyChanged;
             SydaRixManager.mGroupManager.PropertyChanged += Instance_PropertyChanged;
             RefreshContact();
         }
 
         private void Instance_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            // A burst of property changes needs only one refresh: while one is queued, further
+            // notifications are absorbed by it.
+            if (Interlocked.CompareExchange(ref mRefreshPending, 1, 0) != 0) return;
+
             // BeginInvoke queues the refresh on the control's dispatcher, so it runs on the UI
-            // thread whatever thread raises the event.
-            this.Dispatcher.BeginInvoke(new Action(() =>
-            {
+            // thread whatever thread raises the event. Background priority lets the rest of the
+            // burst arrive before the refresh runs.
+            this.Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(() =>
+            {
+                // The flag is released before refreshing so that a change raised during or after
+                // the refresh queues another one instead of being lost.
+                Interlocked.Exchange(ref mRefreshPending, 0);
                 RefreshContact();
             }));
         }
 
         private void RefreshContact()
         {
+            MCGroup grpSelected;
+            IEnumerable isTarget;
+
+            grpSelected = MCGroupContact.mDefault.SelectedItem as MCGroup;
+            if (grpSelected != null)
+            {
+                isTarget = grpSelected.secGroup;
+            }
+            else
+            {
+                isTarget = SydaRixManager.mGroupManager.Groups;
+            }
+
+            // A collection that reports its own changes is already tracked by lvGroup, so binding
+            // it again would only throw away and regenerate every item container (and drop the
+            // current selection) without showing anything new.
+            if (isTarget != null && Object.ReferenceEquals(lvGroup.ItemsSource, isTarget)
+                && isTarget is INotifyCollectionChanged)
+            {
+                return;
+            }
+
             // ItemsSource is cleared first because WPF does not allow Items.Clear while
             // ItemsSource is set.
             lvGroup.ItemsSource = null;
             lvGroup.Items.Clear();
 
-            MCGroup grpSelected;
-
-            grpSelected = MCGroupContact.mDefault.SelectedItem as MCGroup;
+            lvGroup.ItemsSource = isTarget;
+
             if (grpSelected != null)
             {
-                lvGroup.ItemsSource = grpSelected.secGroup;
-
                 // Re-assigning the stored value re-raises SelectedItemChanged after the refill; it
                 // does not select that item in lvGroup.
                 if (mSelectedItem != null) SelectedItem = mSelectedItem;
-
-            }
-            else
-            {
-                lvGroup.ItemsSource = SydaRixManager.mGroupManager.Groups;
             }
         }
 
@@ -159,6 +188,11 @@
         private ObservableCollectionMC<Object> mRsoInitObjects;
 
         /// <summary>
+        /// 1 while a refresh is queued on the dispatcher, 0 otherwise.
+        /// </summary>
+        private int mRefreshPending;
+
+        /// <summary>
         /// 主程序的对象
         /// </summary>
         private static class SydaRix
